When a chain ends, its length is lost. The counter is zeroed before the died listeners run, so a listener reacting to the end reads 0, and nothing remembers how far any chain got. Died listeners also fire on a reset with no chain running, so they cannot tell a real ending from an idle one.

Keep the length of the last finished chain and the highest count reached, both readable at any time, and let code subscribe to real chain endings and receive the final length. Setting the count to zero directly is an ending too. Existing died notifications must stay as they are.

The counter is the only thing this class knows about how long a chain is, and Reset wipes it first. It sets chain to 0, sets progressRate to 0.0f, and only then calls onDiedListener. The comment there says it outright: a listener that calls GetChain sees 0. So the one moment when somebody is told that the chain is over is also the moment when its length is already gone.

That is awkward for anything that wants to show a closing figure or a best chain for the battle. The effect controller reads GetChain from an action result, so it can show a count while the chain runs. Once the after-action callback in Action has called Reset, there is no value left to read. A caller would have to copy the count after every change and keep its own maximum, which is bookkeeping that belongs next to the counter.

There is a second gap. Reset calls onDiedListener without looking at whether a chain was running. The team controller calls Reset right after constructing the object, when the count is still 0, so Reset plainly happens outside real endings. A died listener receives only an ActionObject, and nothing in that call says whether a chain of seven or no chain at all has just finished.

The smallest idea would be to move the onDiedListener call above the zeroing, so that listeners could still read the count. I reject that, because listeners would then run against an object that still looks alive, and any of them that relies on a cleared counter would behave differently. Changing the delegate type to carry a length is no better, since whoever registers through AddOnDiedListener passes a System.Action<ActionObject> and must go on compiling.

So I leave the died notification alone and add state beside it. Two integers, lastChain and maxChain, hold the length of the chain that ended most recently and the highest count reached, with GetLastChain and GetMaxChain to read them. A separate System.Action<int> delegate, onChainEndedListener, is registered through AddOnChainEndedListener and receives the final length. It starts from the same kind of no-op lambda as onDiedListener, so invoking it with no subscribers is safe.

The counter is written in three places today: AddChain, SetChain and Reset. If each kept the records itself, one of them would sooner or later drift. I put the write into a private UpdateChain, which stores the new count, refreshes both records and returns the length of the chain that the change ended, or 0 if it ended none. AddChain becomes SetChain(chain + 1), and both SetChain and Reset go through UpdateChain.

I define an ending as the count going from something other than 0 to 0. That makes SetChain(0) on a running chain an ending, which seems right, because afterwards the counter looks exactly as it does after Reset. It fires the new listeners but not the died ones, since SetChain does not call those today and I do not want it to start. Going from 5 to 2 through SetChain is not an ending; the chain is still running with a lower count.

Take three AddChain calls on a fresh object followed by Reset. Under the present code a died listener reads a count of 0, and the 3 is nowhere to be found. Under the new code the same listener still reads 0 from GetChain, but GetLastChain and GetMaxChain both give 3, and a chain-ended listener is called once with 3. A second Reset straight after calls the died listeners again, calls no chain-ended listener, and leaves both records at 3.

For a case where the two records differ, take SetChain(5), SetChain(2), then Reset. Today that leaves a count of 0 and nothing else. With the change the last length is 2, because that is where the chain stood when it ended, while the maximum is 5, because that count was really reached. A later chain that ends at 4 moves the last length to 4 and leaves the maximum at 5.

Order inside Reset matters. The records are written before onDiedListener runs, so existing listeners can use GetLastChain without registering anywhere new. The chain-ended listeners run after the died ones, which keeps the died call right behind the clearing of the counter and the progress. The length sits in a local variable, so if a died listener begins a new chain, the later notification still reports the one that finished. If a died listener calls Reset again, the count is already 0 and no second ending is reported.

The records live as long as the object and nothing clears them. The team controller builds the ChainSkill itself, so a new team object probably means fresh records for each battle, though that lifetime still has to be checked before a result screen relies on it. I do not add a way to clear them, because I see no need for one yet. The comments that describe what Reset fires, in the file header and inside Action, have to mention the new listeners or they become incomplete.

Tests should pin down the sequences above: three additions and a reset, a repeated reset, and a count lowered before the end. They should also check that a reset on a fresh object calls a died listener and no chain-ended listener, that SetChain(0) on a running chain does the reverse, and that a died listener sees GetChain at 0 with GetLastChain already filled in. One more should start a new chain from within a died listener and confirm that the reported length is still the old one.

@@ -3,8 +3,10 @@
  * rate reported through OnProgress, and a table of bonus rates looked up by chain count. As an
  * ActionObject it has the fixed id -1 and a speed taken from stored battle speed settings. Its
  * action has an after-action callback that calls Reset, which zeroes the counter and the progress
- * and then notifies every died listener. GetChainBonus returns nothing until a chain has started,
- * unless the caller marks the skill as the one that starts the chain.
+ * and then notifies every died listener, followed by every chain-ended listener if a chain was
+ * running. The length of the last finished chain and the highest count reached outlive Reset.
+ * GetChainBonus returns nothing until a chain has started, unless the caller marks the skill as
+ * the one that starts the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
         float progressRate;
         Dictionary<Ability.AbilityType, List<Tuple<Rate, int>>> bonusMap;
 
+        // Neither is cleared by Reset: the length of the chain that ended last, and the highest
+        // count that any chain of this object has reached.
+        int lastChain;
+        int maxChain;
+
         System.Action<ActionObject> onDiedListener = (_) => {};
+        System.Action<int> onChainEndedListener = (_) => {};
 
         BattleSpeed battleSpeed;
         Rate chainTimeAddedRate;
@@ -81,20 +89,62 @@
             return chain;
         }
 
+        /// <summary>
+        /// Length of the chain that ended last. It is 0 until a chain has ended, and a Reset
+        /// without a running chain leaves it as it is.
+        /// </summary>
+        public int GetLastChain() {
+            return lastChain;
+        }
+
+        /// <summary>
+        /// Highest chain count reached so far, the running chain included.
+        /// </summary>
+        public int GetMaxChain() {
+            return maxChain;
+        }
+
         public void AddChain() {
-            chain = chain + 1;
+            SetChain(chain + 1);
         }
 
         public void SetChain(int chain) {
-            this.chain = chain;
+            // Setting 0 ends a running chain, but only Reset fires the died listeners.
+            NotifyChainEnded(UpdateChain(chain));
+        }
+
+        // Every change of the counter goes through here, so the records cannot miss one. Returns
+        // the length of the chain that the change ended, or 0 if it ended none.
+        int UpdateChain(int nextChain) {
+            var endedChain = nextChain == 0 ? chain : 0;
+            chain = nextChain;
+
+            if(endedChain != 0) {
+                lastChain = endedChain;
+            }
+
+            if(chain > maxChain) {
+                maxChain = chain;
+            }
+
+            return endedChain;
+        }
+
+        void NotifyChainEnded(int endedChain) {
+            if(endedChain != 0) {
+                onChainEndedListener(endedChain);
+            }
         }
 
         public void Reset() {
-            chain = 0;
+            var endedChain = UpdateChain(0);
             progressRate = 0.0f;
             // Listeners run after the counter and progress are cleared, so a listener that calls
-            // GetChain sees 0.
+            // GetChain sees 0. GetLastChain already holds the length of the chain that ended.
             onDiedListener(this);
+            // The length was taken above, so a died listener that starts a new chain does not
+            // change what is reported here.
+            NotifyChainEnded(endedChain);
         }
 
         /// <summary>
@@ -152,7 +202,7 @@
         public BattleMonsterAction Action() {
             var result = BattleMonsterAction.Create();
             // Resetting after the action ends the chain once its action has run, and it also fires
-            // the died listeners.
+            // the died listeners, then the chain-ended listeners if a chain was running.
             result.AddOnActionAfterForAction((l) => {
                 Reset();
             });
@@ -182,6 +232,14 @@
         }
 
         /// <summary>
+        /// The listener gets the final length each time a running chain ends. Unlike a died
+        /// listener, it is not called by a Reset without a running chain.
+        /// </summary>
+        public void AddOnChainEndedListener(System.Action<int> chainEndedListener) {
+            onChainEndedListener += chainEndedListener;
+        }
+
+        /// <summary>
         /// 今すぐ処理を開始したいか
         /// </summary>
         /// <returns></returns>
